Pressing stop while a tuning move is still being prepared has no effect on the preparation: settings are still downloaded and the axis is still powered. A stop at that stage should prevent the remaining steps and the move itself, so that an axis is not energised after the operator has cancelled.

A second call to Execute while IsRunning is set cancels CancelSource, but the only consumer of that token is `_tuningMove.Move`. ConfigureModeAndDownload takes just the mode, so nothing in it can notice a stop. Once the mode switch is accepted, it goes on to the download question, the download and the power call, then returns true regardless. The cancelled token is first seen by Move, after the axis has been powered. How Move treats a token that is already cancelled is its own affair; it probably returns early or throws, and a throw would land in the catch block as a failed action, which is a misleading answer to a deliberate stop.

I pass the token into ConfigureModeAndDownload and look at it after each awaited stage. The method already has a false result meaning that the move must not start, and Execute already answers it by clearing IsRunning and returning, so a stop fits that route without a new state. Calling ThrowIfCancellationRequested would be shorter, but the exception would reach the general handler and open the failure message box. I also prefer not to pass the token to the downloader or the power call: I would have to check whether they accept one, and breaking off a settings download halfway seems worse than letting it finish.

Take a stop that arrives while DownloadSettings is being awaited. Under the present lines the download finishes, PowerAsyncWithHitTestDisabled runs, the result is true and Move is called with a cancelled token. Under the new lines the download finishes, the check before powering returns false, IsRunning becomes false and neither power nor Move is called. With no stop, the token is never cancelled, every check passes and the final result is true as it is today.

A stage that has begun is not undone: an accepted mode switch stays, and a stop during powering leaves the axis powered but starts no move. Three comments need to follow, since the Execute call that clears IsRunning may now end without reaching Move, and false no longer means only a declined switch. Tests should cancel during the mode switch, the download and the power call, and pin down which later steps are skipped, that Move is never called, and that IsRunning ends false.

@@ -87,8 +87,8 @@
 		{
 			try
 			{
-				// The cancel path leaves IsRunning set; the Execute call still awaiting Move
-				// clears it when the move ends or throws.
+				// The cancel path leaves IsRunning set; the Execute call still in progress clears it
+				// when the move ends or throws, or when preparation stops before the move.
 				if (IsRunning)// So cancel the tune if it is running
 				{
 					_logger.Info("Canceling tuning move");
@@ -104,12 +104,12 @@
 
 				_expanderViewModel.SetCurrentExpanded(_expandSectionName);
 
-				// A false result means the user declined the mode switch, so the move is never
-				// started.
-				if (!await ConfigureModeAndDownload(_controlMode))
+				// A false result means the user declined the mode switch or canceled during
+				// preparation, so the move is never started.
+				if (!await ConfigureModeAndDownload(_controlMode, CancelSource.Token))
 				{
 					IsRunning = false;
-					return; // when change of mode is not confirmed
+					return; // when change of mode is not confirmed or the tune is canceled
 				}
 				await _tuningMove.Move(CancelSource.Token);
 				IsRunning = false;
@@ -124,17 +124,25 @@
 			}
 		}
 
-		private async Task<bool> ConfigureModeAndDownload(McControlMode mode)
+		/// <summary>
+		/// Returns false when the move must not start. A step already begun is finished before a
+		/// cancel takes effect, and completed steps are not undone.
+		/// </summary>
+		private async Task<bool> ConfigureModeAndDownload(McControlMode mode, CancellationToken token)
 		{
 			if (!await _controlModeSwitcher.AskToSwitchControlModeIfNecessary(_axis, mode))
+				return false;
+			if (token.IsCancellationRequested)
 				return false;
 			// The && short-circuits, so the user is asked about downloading only when the axis
 			// settings differ.
 			if (_axisDownloader.IsDiff && AxisDownloader.AskForDownload(ref _isAutoDownloadEnabled, _askForDownloadForActionService))
 				await _axisDownloader.DownloadSettings(DialogueOption.PopupErrors);
+			if (token.IsCancellationRequested)
+				return false;
 
 			await _axis.PowerAsyncWithHitTestDisabled(true, true, true, _mainWindow);
-			return true;
+			return !token.IsCancellationRequested;
 		}
 
 		private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
